The binary layout of a coupler upload broadcast table is spelled out three times: once when a message is parsed, once when its size is computed and once when it is written. The position of the table count and the start of the tables are also worked out afresh in each place. Any change to one copy has to be matched by hand in the others, or sizes and positions drift apart. The layout should be stated once and shared by all three paths. The bytes, parsed values, sizes, returned positions and exceptions must stay exactly as they are.

The present code knows the shape of a table in three separate places. The span constructor reads three 16-bit fields and steps pos on by 6, then reads words two bytes at a time if the message is a reply. GetNativeDataSize adds 6 plus twice the number of words held. Serialize writes the same three fields, steps on by 6, and writes words two bytes at a time. The number 6 and the factor 2 are the same fact each time, but nothing ties them together.

The fixed part of the message has the same weakness. The expression 8 + sockaddr_in.MarshalSize stands in all three members, and 4 + sockaddr_in.MarshalSize stands in both the reader and the writer. A comment in the constructor explains where the 8 comes from, while the other two members simply repeat the sum.

None of this gives a wrong result today, because the copies agree. The cost lies in the relation between them: the caller allocates a buffer from GetNativeDataSize and passes it to Serialize, so a size that falls short of what is written makes a write throw. A relation that important should follow from the code's structure and not from three sums being kept equal by hand.

The natural owner of the table layout is EthernetUploadBroadcastTab, since it already holds every field involved. I give it a private HeaderSize constant, a NativeDataSize property, a static Parse and a Serialize for a single table. The broadcast class then only decides where each table starts and advances by the table's own size. HeaderSize stays private because no code outside the table needs it.

For the fixed part I add CountOffset and TabsOffset to EthernetUploadBroadcast, the second derived from the first. I make them static readonly fields and not constants, because I have not checked whether sockaddr_in.MarshalSize is itself a compile-time constant, and static readonly works either way. CountOffset has to be declared before TabsOffset, as static initialisers run in textual order. The literal 4 at which the address starts stays as it is, since it is only the width of the command.

I did consider a smaller step: naming the numbers and leaving the three loops where they are. That would remove the magic values, but the reader and the writer would each still carry their own pos += 6 and word stepping beside the size formula. A shared cursor type for reading and writing goes too far the other way, as one table format does not justify a new abstraction. Moving the per-table work into the table is the middle course.

The point that needs most care is what the parser advances by. It would be tempting to step by the header plus twice dataLength, but that is wrong for requests. There, dataLength says how many words are wanted and no words follow. NativeDataSize counts the words held in data, which is null when withData is false, so the step is then 6. In a reply, data is allocated with exactly dataLength entries, so the step covers the header and every word.

Take a request with two tables, (9, 0, 256) and (100, 4, 10), neither with data, and call the start of the tables P. Today the size is P + 12, Serialize writes headers at P and P + 6, and the returned position is P + 12. With the new lines each table reports 6 bytes, so the size, the header positions and the returned value are the same. Parsing that message without the response flag still finds the second table at P + 6 and leaves data null in both, even though the first asks for 256 words.

Now take a reply whose first table is (100, 4, 3) with the words 1, 2 and 3. Today the header is read at P, pos moves to P + 6, the words come from P + 6, P + 8 and P + 10, and the next header is at P + 12. In the new form Parse receives the slice beginning at P and reads its words at 6, 8 and 10 within it, and NativeDataSize is 6 + 3 * 2, again 12. The absolute positions do not move.

Error behaviour also has to hold. A message that ends inside a table fails today in Slice or in the BinaryPrimitives read, with an out-of-range exception. Slicing once at the table's start and again inside it fails through the same calls with the same exception type. A negative count still fails when the array is created, because that line is unchanged. On the writing side the fields go out in the same order, so a buffer that is too short is filled up to the same point before the write throws.

One oddity I keep on purpose: the writer stores dataLength as it stands, while the words come from data, and the two need not agree. Requests depend on this, since callers build tables with a length such as 256 and no data. Checking or deriving the length here would change the messages sent. The comment about it moves along with the code, as does the one about null data, and the size example becomes part of the description of NativeDataSize.

The signatures of GetNativeDataSize, Serialize and both constructors stay as they are, so callers need no change. A test should pin a request and a reply as literal bytes, check that GetNativeDataSize equals the position Serialize returns, and check that a reply with tables of unequal length, one of them empty, parses and serialises back to identical bytes. A request with a nonzero dataLength followed by another table matters most, because it catches a parser that advances by the wanted length instead of by the words present.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class EthernetUploadBroadcastTab
     {
+        // Table number, word offset and length, 2 bytes each.
+        private const int HeaderSize = 6;
+
         internal ushort tab;
         internal ushort offset;
         internal ushort dataLength;
@@ -32,6 +35,44 @@
             this.offset = offset;
             this.dataLength = dataLength;
         }
+
+        /// <summary>
+        /// The bytes this table takes in a message: the header plus 2 per word held in data; for
+        /// example, 12 for a table with 3 words and 6 for one without data.
+        /// </summary>
+        internal int NativeDataSize => HeaderSize + (data?.Length ?? 0) * 2;
+
+        // Reads the table at the start of source; its words are read only when withData is set.
+        internal static EthernetUploadBroadcastTab Parse(ReadOnlySpan<byte> source, bool withData)
+        {
+            var tab = new EthernetUploadBroadcastTab(BinaryPrimitives.ReadUInt16LittleEndian(source),
+                BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(2)), BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(4)));
+            if (withData)
+            {
+                tab.data = new ushort[tab.dataLength];
+                for (int w = 0; w < tab.dataLength; w++)
+                {
+                    tab.data[w] = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(HeaderSize + w * 2));
+                }
+            }
+            return tab;
+        }
+
+        // Writes NativeDataSize bytes at the start of destination.
+        internal void Serialize(Span<byte> destination)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(destination, tab);
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(2), offset);
+            // dataLength is written as stored, while the words that follow come from data.
+            BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(4), dataLength);
+            int pos = HeaderSize;
+            // A table with null data writes only its header.
+            foreach (ushort word in data ?? Array.Empty<ushort>())
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(pos), word);
+                pos += 2;
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +82,11 @@
     /// </summary>
     internal class EthernetUploadBroadcast
     {
+        // The table count sits right after the 4-byte command and the marshalled address; the
+        // tables begin right after the 4-byte count.
+        private static readonly int CountOffset = 4 + sockaddr_in.MarshalSize;
+        private static readonly int TabsOffset = CountOffset + 4;
+
         internal UdpFwLoaderFlags cmd;
         internal sockaddr_in outAddr = new sockaddr_in();
         internal EthernetUploadBroadcastTab[] tabs = Array.Empty<EthernetUploadBroadcastTab>();
@@ -53,31 +99,18 @@
         {
             cmd = (UdpFwLoaderFlags)BinaryPrimitives.ReadUInt32LittleEndian(data);
             SockAddrInMarshaler.Unmarshal(data.Slice(4), out outAddr);
-            // The table count sits right after the 4-byte command and the marshalled address.
-            int count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(4 + sockaddr_in.MarshalSize));
-            // Tables begin at 8 + MarshalSize: 4 bytes for the command, the address, then 4 bytes
-            // for the count.
-            int pos = 8 + sockaddr_in.MarshalSize;
+            int count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(CountOffset));
+            int pos = TabsOffset;
             // Only replies carry words after each 6-byte table header, so data stays null for
             // parsed requests.
             bool withData = (cmd & UdpFwLoaderFlags.co_nUdpCommandResponseFlag) != 0;
             tabs = new EthernetUploadBroadcastTab[count];
             for (int i = 0; i < count; i++)
             {
-                var tab = new EthernetUploadBroadcastTab(BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(pos)),
-                    BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(pos + 2)), BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(pos + 4)));
-                pos += 6;
-                if (withData)
-                {
-                    tab.data = new ushort[tab.dataLength];
-                    // Each word moves pos on by 2, so the next table header starts right after the
-                    // last word of this one.
-                    for (int w = 0; w < tab.dataLength; w++, pos += 2)
-                    {
-                        tab.data[w] = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(pos));
-                    }
-                }
-                tabs[i] = tab;
+                tabs[i] = EthernetUploadBroadcastTab.Parse(data.Slice(pos), withData);
+                // The size counts only words actually read, so a request's dataLength does not
+                // move the next table header.
+                pos += tabs[i].NativeDataSize;
             }
         }
 
@@ -86,13 +119,10 @@
         /// </summary>
         internal int GetNativeDataSize()
         {
-            int size = 8 + sockaddr_in.MarshalSize;
+            int size = TabsOffset;
             foreach (var tab in tabs)
             {
-                // Each table adds 6 header bytes plus 2 per word held in data; for example, a
-                // table with 3 words and one without data add 12 + 6 = 18 bytes to the fixed 8 +
-                // MarshalSize.
-                size += 6 + (tab.data?.Length ?? 0) * 2;
+                size += tab.NativeDataSize;
             }
             return size;
         }
@@ -106,21 +136,12 @@
             var data = buffer.AsSpan();
             BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)cmd);
             SockAddrInMarshaler.Marshal(outAddr, data.Slice(4));
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(4 + sockaddr_in.MarshalSize), tabs.Length);
-            int pos = 8 + sockaddr_in.MarshalSize;
+            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(CountOffset), tabs.Length);
+            int pos = TabsOffset;
             foreach (var tab in tabs)
             {
-                BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(pos), tab.tab);
-                BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(pos + 2), tab.offset);
-                // dataLength is written as stored, while the words that follow come from data.
-                BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(pos + 4), tab.dataLength);
-                pos += 6;
-                // A table with null data writes only its 6-byte header.
-                foreach (ushort word in tab.data ?? Array.Empty<ushort>())
-                {
-                    BinaryPrimitives.WriteUInt16LittleEndian(data.Slice(pos), word);
-                    pos += 2;
-                }
+                tab.Serialize(data.Slice(pos));
+                pos += tab.NativeDataSize;
             }
             return pos;
         }
